The package name typed in the package and file options dialog is trimmed and then saved whatever it contains. Names that Java cannot accept, such as "1app.data", "com..tools" or "com.new.tools", go into the settings without a word, and the mistake would only surface later in the Java that uses them. While the user types, the dialog should say which part of the name is wrong and why. This is advice only: OK must keep saving exactly what it saves today, and an empty name must remain acceptable without any message.

The OK handler takes the text of txtPackageNameIfNoNamespaces, trims whitespace, trims trailing dots and stores the result in Options.PackageAndFile.PackageNameIfNoNamespaces. That tidying is the only attention the name gets. Nothing asks whether what is left could stand in a Java package declaration, so a typing mistake is stored as readily as a good name.

The rules for such a name are fixed by the language and easy to state. It is a series of identifiers joined by single dots, and none of them may be a reserved word. All of that can be decided from the text alone, so the dialog can do it without knowing anything about the code that later consumes the setting. That makes this the cheapest place to point out a mistake, because the user still has the text box in front of them.

Take "1app.data". Today it has no outer whitespace and no trailing dot, so it is stored unchanged and the user sees nothing. With the new check it is still stored unchanged, but the dialog shows "1app" in quotes followed by "is not a valid Java identifier." For "com.new.tools" the stored value is again the same, and the message says that "new" is a reserved word in Java. Naming the offending part helps more than a general complaint about the whole name, particularly when the name is long.

I want the check to look at the name that would be saved, not at the raw text. The example in the existing comment shows why: " my.pkg.. " is saved as "my.pkg", which is perfectly good, and a check on the raw text would complain about the spaces and the extra dots. So the trimming moves into GetPackageName, and both the OK handler and the text handler call it. The two can then never disagree about what the name is. It also means that typing "com." on the way to a longer name raises no complaint, because the trailing dot is already gone when the check runs.

The obvious alternative is to refuse OK until the name is valid. I decide against that. A settings store may already hold a name that breaks these rules, and someone who opens the dialog only to change a checkbox would then be stuck until they repaired something unrelated. Refusal also needs a rule that is exact in every corner, while a hint can be slightly conservative without costing anybody their work. Silently rewriting the name is worse still, since the user would end up with a package they never typed.

Empty input needs its own decision. Splitting an empty string on a dot gives one empty part, which would be reported as an error unless it is handled first. The setting can be saved empty today, and no package name simply means Java's unnamed package, so GetPackageNameWarning returns no message for a zero-length name. Text made only of spaces or only of dots trims down to the same empty name and is treated the same way.

Empty parts elsewhere are a real mistake. "com..tools" splits into "com", an empty part and "tools", and ".com" begins with an empty part, because only trailing dots are trimmed. There is nothing to quote in that case, so the message says that the package name has an empty part next to a dot. The parts are checked from left to right and the first problem wins, which keeps the hint to one short sentence even when several parts are wrong.

For identifiers I accept letters, underscore and dollar sign anywhere, and digits anywhere but the first position. Java also permits some rarer characters, such as combining marks and other currency signs, and those would draw a message they do not strictly deserve. Given that the hint blocks nothing, I prefer a rule that can be read at a glance to a full table of Unicode categories. The reserved list holds the keywords, the literals true, false and null, and the lone underscore, which current Java versions no longer accept as a name.

The reserved word comparison is case sensitive, as it is in Java, so "com.New" passes. There is also a LowerCasePackageNames setting, and if lowercasing is applied to this name too, "New" would turn into a keyword after all. Whether that happens still has to be checked in the code that consumes the options, so I leave the hint to judge the text as it is typed and do not build a guess into it.

The message is driven by TextChanged on the text box. The constructor copies the stored values into the controls, and assigning a non-empty name raises that event, so a bad name saved earlier is pointed out as soon as the dialog opens. An empty stored name raises nothing, but the label starts out blank, which is the right state for it. One side effect of checking on every keystroke is that "com.int" is flagged for a moment on the way to "com.internal". The message clears with the next letter, and I think that is a fair price for immediate feedback.

The label belongs to the form and not to the panel. Putting it directly under the text box would probably mean moving the controls below, whereas the strip at the bottom left, beside the buttons, should be free. It is 460 by 32, which is worth a look on screen at more than one scaling factor. Because it shows text the user typed, it needs UseMnemonic turned off, or an ampersand would be swallowed as an access key marker, and AutoEllipsis keeps an overlong part from being cut off without a sign.

A test should pin the message for each kind of fault: "1app.data", "my pkg", "com..tools", ".com" and "com.new.tools". It should also pin silence for an empty name, for "my.pkg", for " my.pkg.. " and for "com.New". Just as important is that pressing OK with "1app.data" still stores exactly "1app.data", and that " my.pkg.. " still comes out as "my.pkg", since the promise here is that only the advice is new.

@@ -2,13 +2,27 @@
  * Edits the package-naming and output-file settings held in the shared Options object. The
  * constructor copies the current values into the controls. OK writes them back, and Cancel closes
  * without saving. The folder-structure checkbox is tied to the file-per-type checkbox, which
- * enables it and sets it to match.
+ * enables it and sets it to match. While the package name is typed, a label points out the first
+ * part that Java would not accept. It is only a hint, and OK saves the name regardless.
  */
 namespace TargetForms;
 
 internal class frmPackageAndFileOptions : DialogFormBase
 {
-    #region Fields (10)
+    #region Fields (12)
+
+    // Words that cannot be used as a part of a Java package name, including the literals.
+    private static readonly System.Collections.Generic.HashSet<string> javaReservedWords = new System.Collections.Generic.HashSet<string>
+    {
+        "_", "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class",
+        "const", "continue", "default", "do", "double", "else", "enum", "extends", "false", "final",
+        "finally", "float", "for", "goto", "if", "implements", "import", "instanceof", "int",
+        "interface", "long", "native", "new", "null", "package", "private", "protected", "public",
+        "return", "short", "static", "strictfp", "super", "switch", "synchronized", "this", "throw",
+        "throws", "transient", "true", "try", "void", "volatile", "while"
+    };
+
+    private System.Windows.Forms.Label lblPackageNameWarning;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel panel1;
@@ -23,7 +37,7 @@
 
     #endregion Fields
 
-    #region Methods (8)
+    #region Methods (12)
 
     public frmPackageAndFileOptions()
     {
@@ -49,10 +63,47 @@
     protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e)
         { base.OnHelpButtonClicked(e); HelpHelper.ShowHelpTopic("package-and-file-options"); e.Cancel = true; }
 
+    // Trims whitespace and then trailing dots, so " my.pkg.. " is saved as "my.pkg".
+    private string GetPackageName() => txtPackageNameIfNoNamespaces.Text.Trim().TrimEnd(new char[] {'.'});
+
+    // Describes the first part of the name that Java would reject, or returns an empty string.
+    private static string GetPackageNameWarning(string packageName)
+    {
+        // No name at all is a valid choice.
+        if (packageName.Length == 0)
+            return string.Empty;
+
+        foreach (string part in packageName.Split('.'))
+        {
+            if (part.Length == 0)
+                return "The package name has an empty part next to a dot.";
+            if (javaReservedWords.Contains(part))
+                return "\"" + part + "\" is a reserved word in Java.";
+            if (!IsJavaIdentifier(part))
+                return "\"" + part + "\" is not a valid Java identifier.";
+        }
+        return string.Empty;
+    }
+
+    // Expects a non-empty name. Digits are allowed anywhere except in the first position.
+    private static bool IsJavaIdentifier(string name)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            char ch = name[i];
+            bool valid = char.IsLetter(ch) || ch == '_' || ch == '$' || (i > 0 && char.IsDigit(ch));
+            if (!valid)
+                return false;
+        }
+        return true;
+    }
+
+    private void txtPackageNameIfNoNamespaces_TextChanged(object sender, System.EventArgs e)
+        => lblPackageNameWarning.Text = GetPackageNameWarning(GetPackageName());
+
     private void cmdOK_Click(object sender, System.EventArgs e)
     {
-        // Trims whitespace and then trailing dots, so " my.pkg.. " is saved as "my.pkg".
-        Options.PackageAndFile.PackageNameIfNoNamespaces = txtPackageNameIfNoNamespaces.Text.Trim().TrimEnd(new char[] {'.'});
+        Options.PackageAndFile.PackageNameIfNoNamespaces = GetPackageName();
         Options.PackageAndFile.FilePerType = chkFilePerType.Checked;
         Options.PackageAndFile.BaseOutputFolderStructureOnPackageStructure = chkBaseOutputFolderStructureOnPackageStructure.Checked;
         Options.PackageAndFile.LowerCasePackageNames = chkLowerCasePackageNames.Checked;
@@ -80,6 +131,7 @@
         chkLowerCasePackageNames = new System.Windows.Forms.CheckBox();
         txtPackageNameIfNoNamespaces = new System.Windows.Forms.TextBox();
         label2 = new System.Windows.Forms.Label();
+        lblPackageNameWarning = new System.Windows.Forms.Label();
         chkBaseOutputFolderStructureOnPackageStructure = new System.Windows.Forms.CheckBox();
         chkFilePerType = new System.Windows.Forms.CheckBox();
         chkShowOriginalFileNameForTypesAndMethodDefinitions = new System.Windows.Forms.CheckBox();
@@ -127,6 +179,17 @@
         txtPackageNameIfNoNamespaces.Name = "txtPackageNameIfNoNamespaces";
         txtPackageNameIfNoNamespaces.Size = new System.Drawing.Size(230, 22);
         txtPackageNameIfNoNamespaces.TabIndex = 7;
+        txtPackageNameIfNoNamespaces.TextChanged += new System.EventHandler(txtPackageNameIfNoNamespaces_TextChanged);
+
+        // The label repeats typed text, so an ampersand must not be taken for an access key.
+        lblPackageNameWarning.AutoEllipsis = true;
+        lblPackageNameWarning.ForeColor = System.Drawing.Color.Firebrick;
+        lblPackageNameWarning.Location = new System.Drawing.Point(15, 188);
+        lblPackageNameWarning.Name = "lblPackageNameWarning";
+        lblPackageNameWarning.Size = new System.Drawing.Size(460, 32);
+        lblPackageNameWarning.TabIndex = 9;
+        lblPackageNameWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        lblPackageNameWarning.UseMnemonic = false;
 
         label2.Location = new System.Drawing.Point(12, 14);
         label2.Name = "label2";
@@ -165,6 +228,7 @@
         Controls.Add(panel1);
         Controls.Add(cmdCancel);
         Controls.Add(cmdOK);
+        Controls.Add(lblPackageNameWarning);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         HelpButton = true;
         MaximizeBox = false;
